The work breakdown structure tests claim to check particular tasks, but they read whichever rows come first in the task list and ignore the rest. If the list order shifts, a check looks at the wrong task. If a rule link or a progress value also lands on a neighbouring task, or a lock or reschedule misses one, nothing fails. Each check should look at the task it names, and the link, progress, lock, scheduling and reschedule checks should cover the neighbouring tasks too. The list's id order should still be checked, explicitly. No existing check may be lost.

The helper Tasks() reads the task list of WBS 1 as plain rows, and its summary admits the weakness: tests index it as tasks 1 to 4 first and so rely on the rows coming back in task id order. That assumption is spread over several tests. The progress, rule and lock checks take Tasks()[0] and treat it as task 1, the critical path check takes the first four rows, and the reschedule check takes the first two. None of those reads looks at the TASK_ID of the row it judges.

There are two separate faults here. The first is identity: a check that says task 1 really says first row. The second is reach: having looked at the first row, the rule, progress and lock checks stop. Whatever the gateway did to the other rows goes unseen, although a write that hits too many or too few tasks is just what tests of linking, locking and progress ought to catch.

Take the rule link. The request links rule 7 to task 1, and the present assertion wants "7" in the RULES field of the first row. Suppose the gateway wrote the link to tasks 1 and 2. The first row still holds "7", so the test passes. With the RULES values read before the link and compared by id afterwards, the changed ids come out as 1 and 2 where only 1 is expected, and the test fails with those ids in the message.

Now take the order. Suppose the list came back as 2, 1, 3, 4, 5, 6 with correct floats. The critical path check reads 0, 0, 2, 0 from the first four rows and passes, because tasks 1 and 2 both have float 0; the swap is not noticed. If it came back as 3, 1, 2, 4 first, the same check would read 2, 0, 0, 0 and fail as though the float calculation were broken. Reading by id gives 0, 0, 2, 0 in both cases, which is the right answer to the question that test asks.

So I want one way of reading a field that is keyed by task id. ByTask builds a dictionary from TASK_ID to the requested field, on top of Tasks() and Cell. The smart schedule check already casts the TASK_ID cell to long for every row, so that cast is safe to reuse. A dictionary also refuses a task that is listed twice, where a lookup of the first match would quietly hide the second row.

The simpler alternative is to sort the rows by id inside Tasks() and leave the indexing alone. That settles the identity fault but hides the real order of the list from every test, and it does nothing for reach. A First lookup on the id at each call site has a similar limit: it names the right task but still says nothing about the others. I prefer the keyed read, with a small TaskValues on top for the checks that compare several tasks at once.

For the writes that should touch one task, I compare before and after. I do not know what an unlinked task shows in RULES, or what a task without events shows in PROGRESS; it could be null, an empty string or zero. Hard-coding a guess would make the test depend on something it has no business stating. AssertOnlyChanged takes two reads, checks that they hold the same ids, and checks that the ids whose value differs are exactly the ones given.

In the event log test, the first read has to come before the call that records 40 for task 1 and refuses 150 for task 2. Comparing that read with the state at the end covers both event calls: task 1 must show 70, and no other id may differ. That also pins something the present lines leave open, namely that the refused event for task 2 does not leak into the task's own progress.

The lock is the opposite case, since it should reach every task. The comment there already says the lock shows as 1 on the task rows of the WBS, yet only one row is read. I ask for the value 1 on tasks 1 to 6 by id. An Assert.All over whatever rows come back would be shorter, but it passes on an empty list, where the present index would throw. Naming the six ids avoids weakening the check that way.

The smart schedule check filters on TASK_ID but still compares in list order, so it moves to the keyed read as well. It looks only at starts, and a finish left at its old date would slip through. With starts of 1, 11 and 16 April and durations of 10, 5 and 2 days, the finishes for tasks 1, 2 and 4 are 11, 16 and 18 April. Task 3 is complete and keeps its dates, so its finish stays 14 March. I add those four finishes next to the starts.

The reschedule check stops after two rows, so it ignores task 3, which also starts before the date of 12 March. It is in the same position as task 2: not started, and planned from 11 March. By the same rule it should start on 12 March and, with three days, finish on 15 March. Under the present lines task 3 could stay at 11 March and the test would pass; under the new ones it fails on the third start. I leave task 4 alone, because these lines do not settle whether a task planned after the date is meant to follow its predecessors.

Reading by id has one cost. The positional reads did check the order of the list, if only by accident, and dropping them without a replacement would loosen the tests. So the order gets a test of its own: the ids must be 1 to 6 in sequence. It then gives task 1 a start of 1 May, later than the seeded starts of tasks 2 to 4, and reads the ids again. That keeps what the smart schedule check implied, that the order follows ids and not dates.

That split also makes failures easier to read. If the order ever changes, one test says so by name, while the float, lock and schedule tests go on reporting only their own subject. The summary on Tasks() has to change too, since it describes the positional habit that disappears; it should send tests to the keyed read and keep position for the order test.

The remaining assumptions are small. Tasks 5 and 6 probably follow 4 in id order like the rest, which the present summary states for the list in general although no positional read reaches that far. PLANNED_FINISH is already compared as a date string in the reschedule test, so the same form should hold after a smart schedule. The gateway calls and status checks around these assertions stay as they are, and every value they expect today is still expected, now from the task it was meant for.

@@ -50,10 +50,37 @@
             new DataRequest { Token = token, objectProperties = { new ObjectProperty { PROPERTY = property, PROPERTY_VALUE = value } } };
 
         /// <summary>
-        /// Reads every task of WBS 1 again as rows of named fields. Tests index it as tasks 1 to 4
-        /// first, so they rely on rows coming back in task id order.
+        /// Reads every task of WBS 1 again as rows of named fields. Only the test of the list's own
+        /// order relies on a row's position; the others look a task up by its id through ByTask.
         /// </summary>
         private List<List<BaseDataType>> Tasks() => gateway.GetAdvancedTaskList(Filter("WBS_ID", 1)).DataList["TASK_LIST"];
+
+        /// <summary>
+        /// Reads one field of every task of WBS 1, keyed by task id. A task that is listed twice
+        /// throws, so the test fails instead of checking only one of its rows.
+        /// </summary>
+        private Dictionary<long, object> ByTask(string field) =>
+            Tasks().ToDictionary(x => (long)Cell(x, "TASK_ID"), x => Cell(x, field));
+
+        /// <summary>
+        /// Reads one field of the given tasks, in the order of the given ids and not of the list. A
+        /// task missing from the list throws.
+        /// </summary>
+        private IEnumerable<object> TaskValues(string field, params long[] taskIds)
+        {
+            Dictionary<long, object> values = ByTask(field);
+            return taskIds.Select(x => values[x]);
+        }
+
+        /// <summary>
+        /// Compares two ByTask reads of the same field. Exactly the given tasks, named in id order,
+        /// may differ, so a write that also reaches a neighbouring task fails the test.
+        /// </summary>
+        private static void AssertOnlyChanged(Dictionary<long, object> before, Dictionary<long, object> after, params long[] taskIds)
+        {
+            Assert.Equal(before.Keys.OrderBy(x => x), after.Keys.OrderBy(x => x));
+            Assert.Equal(taskIds, after.Where(x => !Equals(x.Value, before[x.Key])).Select(x => x.Key).OrderBy(x => x));
+        }
 
         /// <summary>
         /// Single throws when a row lacks the field or holds it twice, so the test fails instead of
@@ -111,6 +138,8 @@
             // 150 is outside 0 to 100, so only process 1 fails. The call still returns 1: the
             // saved row gets its EVENT_LOG_ID and the refused row stays DBNull.
             input = EventLog((2, 150.0), (1, 40.0));
+            // Read before anything is saved, so the end of the test can tell which tasks moved.
+            Dictionary<long, object> progressBefore = ByTask("PROGRESS");
             Assert.Equal(1, gateway.ManageTaskEventLog(ref token, ref input, ref errors));
             Assert.Contains("from 0 to 100", (string)input.Tables["INPUT_MAIN"].Rows[0]["_NUCLEUS_ERROR_MESSAGE_"]);
             Assert.Equal(DBNull.Value, input.Tables["INPUT_EVENT_LOG_ADD"].Rows[0]["EVENT_LOG_ID"]);
@@ -131,7 +160,11 @@
             // The day's progress in the DPR log is the rise between versions, 70 - 40 = 30, while
             // the task itself now shows the latest value, 70.
             Assert.Equal(30.0, Cell(gateway.GetDPRReportlog(Filter("VERSION", 2)).DataList["DPR_REPORT_LOG"].Single(), "PROGRESS_OF_DAY"));
-            Assert.Equal(70.0, Cell(Tasks()[0], "PROGRESS"));
+            Dictionary<long, object> progressAfter = ByTask("PROGRESS");
+            Assert.Equal(70.0, progressAfter[1]);
+            // The refused event of task 2 leaves no trace on that task, nor do the saved events of
+            // task 1 on any other.
+            AssertOnlyChanged(progressBefore, progressAfter, 1);
 
             // A DataSet without the expected tables fails validation as a whole, so the call
             // returns 0 with one general message.
@@ -146,15 +179,19 @@
             // The same request is reused later with operation 3, which removes the link, as the
             // final "not linked" message shows.
             TaskRequest link = new TaskRequest { Token = token, tasks = new() { new TaskItem { PROCESS_ID = 1, TASK_ID = 1, RULE_ID = 7 } } };
+            Dictionary<long, object> rulesBefore = ByTask("RULES");
             Assert.Equal(1, Status(gateway.ManageTaskRuleLinking(link).ProcessDetails));
-            Assert.Equal("7", Cell(Tasks()[0], "RULES"));
+            // The rule lands on task 1 and on no other task of the WBS.
+            Dictionary<long, object> rulesAfter = ByTask("RULES");
+            Assert.Equal("7", rulesAfter[1]);
+            AssertOnlyChanged(rulesBefore, rulesAfter, 1);
             // Linking the same rule to the same task twice is refused for that process.
             Assert.Contains("already linked", gateway.ManageTaskRuleLinking(link).ProcessDetails[0].Messages.Single());
 
             WBSRequest lockWbs = new WBSRequest { Token = token, wbs = new() { new WBSItem { PROCESS_ID = 1, WBS_ID = 1, IS_LOCKED = true } } };
             Assert.Equal(1, Status(gateway.LockUnlockWBS(lockWbs).ProcessDetails));
-            // The lock shows as 1 on the task rows of the WBS.
-            Assert.Equal(1L, Cell(Tasks()[0], "IS_LOCKED"));
+            // The lock shows as 1 on every task row of the WBS, the child task 6 included.
+            Assert.Equal(new object[] { 1L, 1L, 1L, 1L, 1L, 1L }, TaskValues("IS_LOCKED", 1, 2, 3, 4, 5, 6));
             Assert.Contains("already locked", gateway.LockUnlockWBS(lockWbs).ProcessDetails[0].Messages.Single());
             // While the WBS is locked, removing the link is refused and rescheduling the WBS
             // returns -1.
@@ -191,7 +228,11 @@
             // Task 1 starts on the given date, task 2 ten days later when task 1 ends, and task 4
             // five days after that. Task 3 keeps its old start.
             Assert.Equal(new object[] { "2024-04-01", "2024-04-11", "2024-03-11", "2024-04-16" },
-                Tasks().Where(x => (long)Cell(x, "TASK_ID") <= 4).Select(x => Cell(x, "PLANNED_START")));
+                TaskValues("PLANNED_START", 1, 2, 3, 4));
+            // Each finish moves along with its start by the task's 10, 5 and 2 days, and the
+            // complete task 3 keeps its old finish too.
+            Assert.Equal(new object[] { "2024-04-11", "2024-04-16", "2024-03-14", "2024-04-18" },
+                TaskValues("PLANNED_FINISH", 1, 2, 3, 4));
 
             // Making task 1 depend on task 4 closes the loop 1 -> 2 -> 4 -> 1, which the schedule
             // refuses with a message.
@@ -206,7 +247,7 @@
             // The longest chain is 1 -> 2 -> 4, at 10 + 5 + 2 = 17 days. Task 3 takes 3 of the 5
             // days that run beside task 2, so its float is 2 and the other three tasks have 0.
             Assert.Equal(1, Status(gateway.UpdateCriticalPath(new RescheduleTaskDetails { Token = token, WBS_ID = 1 }).ProcessDetails));
-            Assert.Equal(new object[] { 0L, 0L, 2L, 0L }, Tasks().Take(4).Select(x => Cell(x, "TOTAL_FLOAT")));
+            Assert.Equal(new object[] { 0L, 0L, 2L, 0L }, TaskValues("TOTAL_FLOAT", 1, 2, 3, 4));
             // WBS 9 does not exist, so the call returns -1.
             Assert.Equal(-1, Status(gateway.UpdateCriticalPath(new RescheduleTaskDetails { Token = token, WBS_ID = 9 }).ProcessDetails));
         }
@@ -219,7 +260,22 @@
             // started, so it moves to start on that date and keeps its five days.
             Sql("UPDATE TASKS SET PROGRESS = 50 WHERE TASK_ID = 1");
             Assert.Equal(1, Status(gateway.RescheduleUnCompletedTasks(new RescheduleTaskDetails { Token = token, WBS_ID = 1, AS_ON_DATE = new DateTime(2024, 3, 12) }).ProcessDetails));
-            Assert.Equal(new object[] { "2024-03-01", "2024-03-17", "2024-03-12", "2024-03-17" }, Tasks().Take(2).SelectMany(x => new[] { Cell(x, "PLANNED_START"), Cell(x, "PLANNED_FINISH") }));
+            // Task 3 has not started either, so it moves the same way and keeps its three days.
+            Assert.Equal(new object[] { "2024-03-01", "2024-03-12", "2024-03-12" }, TaskValues("PLANNED_START", 1, 2, 3));
+            Assert.Equal(new object[] { "2024-03-17", "2024-03-17", "2024-03-15" }, TaskValues("PLANNED_FINISH", 1, 2, 3));
+        }
+
+        [Fact]
+        public void TaskListHoldsEachTaskOnceInIdOrder()
+        {
+            // The other tests look tasks up by id, so this is the one place that checks the order
+            // of the rows.
+            object[] ids = { 1L, 2L, 3L, 4L, 5L, 6L };
+            Assert.Equal(ids, Tasks().Select(x => Cell(x, "TASK_ID")));
+            // Task 1 now starts after tasks 2 to 4, and it still comes first: the order follows the
+            // ids and not the dates.
+            Sql("UPDATE TASKS SET PLANNED_START = '2024-05-01', PLANNED_FINISH = '2024-05-11' WHERE TASK_ID = 1");
+            Assert.Equal(ids, Tasks().Select(x => Cell(x, "TASK_ID")));
         }
 
         [Fact]
